A shop army marker that cannot make progress toward its city gives no sign of it. A zero direction vector, a panel speed of zero or below, or a target position holding NaN or infinity leaves the marker hovering, creeping away or drifting to a garbage position. It never reports arrival, and nothing says why. Restarting a marker that is still in flight also silently drops its current trip.

Each of these cases should produce one clear message that names the marker and its group. Where a sensible recovery exists, the marker should still reach its city.

Update moves the marker every frame while isUsed is set. It computes _direction as toCity minus the local position, and when _distance drops below 2 it calls shopPanel.EnterOne and then SetStop. Below 8 units it translates along _direction.normalized. Farther out it translates along MoveDir until accumTime reaches SparkTime and along MoveDir1 after that, scaled by elapseSeconds and shopPanel.Speed. Arrival is the only way out of this loop. Anything that stops the marker from closing the distance traps it in flight for good, and the panel never hears about it.

Three inputs can do that. MoveDir and MoveDir1 are public fields the panel sets before SetStart, and as Vector3 they start out as zero. If either is still zero, or comes out zero from whatever the panel computes, the far branch translates by nothing. Take SparkTime 0.5, a marker 20 units away and MoveDir equal to zero. At accumTime 0.3 the marker sits still. At 0.6 it switches to MoveDir1. If MoveDir1 is also zero it never moves again.

The second input is shopPanel.Speed. A value of zero freezes every branch, and a negative value pushes the marker away from the city.

The third is a toCity with NaN in it. It makes _distance NaN, so both the 2 and the 8 comparisons are false. The marker then translates by MoveDir or MoveDir1 toward nowhere. It never arrives, and nothing shows that the target was bad.

I want each problem reported where it happens, in terms of this marker's own job. A generic null check would not help, because these failures are about movement. I add one private reporting helper. It logs through Debug.LogError with the marker's GameObject name and its _groupId, and it logs only once per flight. Update runs every frame, so an unguarded log in a stuck marker would flood the console with the same line at frame rate. A private problemReported flag records that the current flight has already been reported. SetStart clears it, so each new flight can report again. As a result, a flight that first hits a bad target and later a zero direction reports only the first of these. That seems acceptable, since the first problem is the one to fix.

For the non-finite target, I considered calling SetStop. Doing that without EnterOne would probably leave the panel believing the marker is still out. The panel most likely tracks markers in use and frees them on EnterOne, but that still has to be checked. Calling EnterOne would report an arrival that never happened. So the marker reports the bad target and skips the frame. It neither moves nor advances accumTime, and it resumes normally as soon as a finite target comes in. A small IsFinite helper checks the three components with float.IsNaN and float.IsInfinity.

For a zero direction in the far branch there is an obvious recovery, because the near branch already shows how to head for the city. I pick the active vector with the same accumTime < SparkTime test as before. If its sqrMagnitude is effectively zero, the marker reports which field was empty and how far away it is, then uses _direction.normalized instead. This is a behaviour change callers can notice. In the example above, the marker now heads straight for the city from the first frame and arrives normally, instead of hovering for 0.5 seconds or for ever. Directions that are not zero behave exactly as before, and the SparkTime comment stays accurate because the switch point is unchanged.

For a speed at or below zero there is no safe recovery inside this class, because the speed belongs to the panel. The marker only reports it, including the value, and then moves exactly as it does today. Translate still reads shopPanel.Speed rather than the Speed parameter, so the message quotes the panel value, which is the one that actually applies.

SetStart gets a warning when it is called while isUsed is still true. Today that silently teleports the marker back to its starting point and abandons the old trip, so the old group never gets its EnterOne. The panel sets _groupId before SetStart, so by the time the warning fires the id is already the new one. The wording therefore says the marker restarted for that group. The restart itself still happens as before.

Tests should pin down several things. A marker with zero MoveDir and MoveDir1 placed 20 units out still reaches the city and calls EnterOne exactly once. A NaN target leaves the local position unchanged and logs one error over many frames. Restarting an active marker logs one warning. A normal flight logs nothing and follows the same path as today.

@@ -15,6 +15,9 @@
         public int _groupId = -1;
         public GameObject _go = null;
         private float accumTime = 0;
+        // Set once a problem with the current flight has been logged, so a stuck marker does not
+        // repeat the same message every frame. SetStart clears it for the next flight.
+        private bool problemReported = false;
         private ShopPanel shopPanel;
         public Vector3 MoveDir;
         public Vector3 MoveDir1;
@@ -26,9 +29,14 @@
         public bool isUsed = false;
         public void SetStart(Vector3 fromGo)
         {
+            if (isUsed)
+            {
+                Debug.LogWarning(string.Format("ShopArmyData: marker '{0}' restarted for group {1} while still moving; its previous flight is abandoned without reaching its city.", _go.name, _groupId));
+            }
             _go.transform.localPosition = fromGo;
             _go.SetActive(true);
             accumTime = 0;
+            problemReported = false;
             isUsed = true;
         }
         private void SetStop()
@@ -38,9 +46,25 @@
             _groupId = -1;
             _go.gameObject.SetActive(false);
         }
+        private void ReportProblem(string problem)
+        {
+            if (problemReported) return;
+            problemReported = true;
+            Debug.LogError(string.Format("ShopArmyData: marker '{0}' (group {1}) {2}", _go.name, _groupId, problem));
+        }
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
         public void Update(Vector3 toCity,float Height,float SparkTime,float Speed, float elapseSeconds, float realElapseSeconds)
         {
             if (!isUsed) return;
+            if (!IsFinite(toCity))
+            {
+                ReportProblem("was given a non-finite target position " + toCity + "; it waits in place until a valid target arrives.");
+                return;
+            }
             accumTime += elapseSeconds;
             Vector3 _direction = toCity - _go.transform.localPosition;
             float _distance = _direction.magnitude;
@@ -53,6 +77,10 @@
             }
             else
             {
+                if (shopPanel.Speed <= 0f)
+                {
+                    ReportProblem("cannot approach its city because the panel speed is " + shopPanel.Speed + "; it will never arrive.");
+                }
                 // Within 8 units the marker heads straight at the city.
                 if (_distance < 8f)
                 {
@@ -63,14 +91,16 @@
                     // Farther away it follows MoveDir for the first SparkTime seconds and MoveDir1
                     // after that. For example, with SparkTime 0.5 it uses MoveDir at accumTime 0.3
                     // and MoveDir1 at 0.6.
-                    if (accumTime < SparkTime)
+                    // A zero direction would leave the marker stuck, so it heads straight at the
+                    // city instead and the problem is reported once.
+                    bool _inSpark = accumTime < SparkTime;
+                    Vector3 _moveDir = _inSpark ? MoveDir : MoveDir1;
+                    if (_moveDir.sqrMagnitude < 1e-8f)
                     {
-                        _go.transform.Translate(MoveDir * elapseSeconds * shopPanel.Speed);
+                        ReportProblem("has a zero " + (_inSpark ? "MoveDir" : "MoveDir1") + " while " + _distance + " units from its city; heading straight at the city instead.");
+                        _moveDir = _direction.normalized;
                     }
-                    else
-                    {
-                        _go.transform.Translate(MoveDir1 * elapseSeconds * shopPanel.Speed);
-                    }
+                    _go.transform.Translate(_moveDir * elapseSeconds * shopPanel.Speed);
                 }
             }
         }
